The process monitor keeps only one row per step name. If the same step is started twice before it is stopped, as in a loop or a retry, the first row stays "Running" forever and both stops hit the second row. When a process aborts partway, every step that was started but never stopped is also left "Running", and there is no way to close those rows. Each stop should close the newest open row of its step, one row per start. There should also be a way to close everything still open. Stopping a step that has no open row should fail.

Today the monitor keeps a Dictionary<string, string> from alias to the GUID of the row that StartProcess inserted. StartProcess assigns the new GUID with the indexer, so a second start of the same alias replaces the first entry. The comment on the field says so. StopProcess reads the GUID back with the indexer and updates that one row to "Stopped". A KeyNotFoundException comes out of the indexer when the alias was never started. Nothing ever removes an entry, so the map only grows, and it always points at the latest row per alias.

Two gaps follow from that. First, overlapping or repeated starts of one alias orphan rows. Take start "Load", start "Load", stop "Load", stop "Load". The inserts create rows G1 and G2 and the map ends on G2. Both updates target G2, and G1 is left "Running" with no way to reach it. Second, the process driver probably stops a step only after that step finishes. If an exception escapes in between, the rows of the steps in flight stay "Running", and the monitor has no method to close them.

I want each alias to hold a stack of GUIDs. StartProcess pushes, and StopProcess closes the top entry and then pops it. The same four calls then give G1 and G2 on the stack, the first stop updates G2 and the second updates G1. The table ends with both rows "Stopped". A stack rather than a queue fits because a nested or re-entered step finishes before the one that encloses it. That is the same "newest first" rule the current code already applies to a single entry. A list of all GUIDs, with a stop that closes every row of the alias, would also avoid orphans. But it would stop an outer run early, so I keep one stop per start.

On top of that I add StopAllProcesses. It walks every stack and stops each remaining GUID, newest first within an alias. For start "Load", start "Save" and then an abort, it issues two updates, one per row, and empties both stacks. A caller can run it from a finally block without tracking which steps were open. The update statement now occurs twice, so I move it into a private MarkStopped(processID). The SQL text, the parameter order "Stopped", DateTime.Now and the GUID, and the $1..$3 binding stay exactly as they are.

Ordering matters for failure. In StartProcess I push only after the insert returns, so a failed insert does not leave a GUID for a row that does not exist. Today the GUID is stored before the insert runs. In StopProcess and StopAllProcesses I Peek, run the update, and only then Pop. If the database call throws, the GUID stays on the stack and a later stop or StopAllProcesses can retry it. StopAllProcesses changes the stacks while it iterates over processIDs.Values. That is safe because the dictionary itself is not modified during the loop.

There is one change a caller can notice. An alias that was never started still throws the dictionary's own KeyNotFoundException, because I still read the entry through the indexer. However, a second stop after a single start used to re-update the same row silently. Now it finds an empty stack and throws a KeyNotFoundException that names the alias. That is the point of pairing stops with starts. The process driver probably calls StartProcess and StopProcess once each per component alias, so that path behaves as before.

ClearProcess deletes a node's rows. If the node is the one this instance reports for, any GUIDs still on the stacks refer to deleted rows, and stopping them would issue updates that match nothing. So when the given nodeURI is non-null and equals this.nodeURI, I clear processIDs as well. I check for null explicitly. An instance built with the parameterless constructor has a null node, and ClearProcess(null) deletes nothing in SQL because "= NULL" matches no rows, so it should not drop tracking either. The driver appears to clear through a separate parameterless instance, so in that path the check simply does not match.

The header comment and the field's doc comment both describe the overwrite behaviour and the single GUID per alias, so both need rewording to describe the stack and StopAllProcesses. The comment in StopProcess about KeyNotFoundException should also mention the empty-stack case. Nothing else in the file depends on the map's value type, and the field is private, so the type change stays inside the class.

Tests should check these cases. Two starts and two stops of one alias leave both GUIDs "Stopped" in LIFO order. A third stop throws KeyNotFoundException. Stopping an unknown alias throws as before. StopAllProcesses after mixed starts updates every open row exactly once and then does nothing on a second call. A throwing adapter during stop leaves the GUID in place. ClearProcess with this instance's node empties the stacks, so a following StopAllProcesses issues no updates.

@@ -1,7 +1,8 @@
 /*
  * Records the steps of a process as rows of the monitor table that the settings name. StartProcess
- * inserts a Running row under a new GUID and remembers that GUID by alias, StopProcess looks the
- * GUID up to set the row Stopped, and ClearProcess deletes a node's rows. Each statement goes
+ * inserts a Running row under a new GUID and pushes that GUID onto a stack kept per alias,
+ * StopProcess sets the newest still-running row of the alias Stopped, StopAllProcesses stops
+ * every row the instance left running, and ClearProcess deletes a node's rows. Each statement goes
  * through the adapter with its values bound to $1, $2 and so on, and each call opens its own
  * connection.
  */
@@ -24,10 +25,10 @@
         private string transactionID;
         private string nodeURI;
         /// <summary>
-        /// Maps each alias to the GUID of its latest row; starting the same alias twice overwrites
-        /// the entry, so a later stop updates only the newest row.
+        /// Maps each alias to the GUIDs of its rows that are still running, newest on top; starting
+        /// the same alias twice pushes a second GUID, and each stop closes and pops the newest one.
         /// </summary>
-        private Dictionary<string, string> processIDs = new Dictionary<string, string>();
+        private Dictionary<string, Stack<string>> processIDs = new Dictionary<string, Stack<string>>();
 
         /// <summary>
         /// Leaves the operation, transaction and node null, and the insert writes these as NULL.
@@ -49,6 +50,11 @@
         public void ClearProcess(string nodeURI)
         {
             this.dbAdapter.ExecuteNonQuery("delete from " + settings.PM_TABLE + " where " + settings.PM_NODE_URI + " = $1", nodeURI);
+            // The running rows of this instance's own node are gone, so stop tracking them.
+            if (nodeURI != null && nodeURI == this.nodeURI)
+            {
+                this.processIDs.Clear();
+            }
         }
 
         /// <summary>
@@ -57,21 +63,54 @@
         public void StartProcess(string aliasName)
         {
             string processID = Guid.NewGuid().ToString();
-            this.processIDs[aliasName] = processID;
             this.dbAdapter.ExecuteNonQuery("insert into " + settings.PM_TABLE + " (" + settings.PM_ID + ", " + settings.PM_TRANS_ID + ", "
                 + settings.PM_OPER_ID + ", " + settings.PM_NAME + ", " + settings.PM_STATUS + ", " + settings.PM_UPDATE_TIME + ", "
                 + settings.PM_UPDATE_BY + ", " + settings.PM_NODE_URI + ") values ($1, $2, $3, $4, $5, $6, $7, $8)",
                 processID, this.transactionID, this.operationID, aliasName, "Running", DateTime.Now, "Node", this.nodeURI);
+            Stack<string> running;
+            if (!this.processIDs.TryGetValue(aliasName, out running))
+            {
+                running = new Stack<string>();
+                this.processIDs[aliasName] = running;
+            }
+            running.Push(processID);
         }
 
         /// <summary>
-        /// Mark the step's row Stopped
+        /// Mark the newest still-running row of the step Stopped
         /// </summary>
         public void StopProcess(string aliasName)
         {
-            // Throws KeyNotFoundException if this instance never started the alias.
+            // Throws KeyNotFoundException if this instance never started the alias,
+            // or if every row it started for the alias is already stopped.
+            Stack<string> running = this.processIDs[aliasName];
+            if (running.Count == 0)
+            {
+                throw new KeyNotFoundException("No running step for alias " + aliasName);
+            }
+            this.MarkStopped(running.Peek());
+            running.Pop();
+        }
+
+        /// <summary>
+        /// Mark every row this instance started and has not stopped yet Stopped, newest first per alias
+        /// </summary>
+        public void StopAllProcesses()
+        {
+            foreach (Stack<string> running in this.processIDs.Values)
+            {
+                while (running.Count > 0)
+                {
+                    this.MarkStopped(running.Peek());
+                    running.Pop();
+                }
+            }
+        }
+
+        private void MarkStopped(string processID)
+        {
             this.dbAdapter.ExecuteNonQuery("update " + settings.PM_TABLE + " set " + settings.PM_STATUS + " = $1, " + settings.PM_UPDATE_TIME
-                + " = $2 where " + settings.PM_ID + " = $3", "Stopped", DateTime.Now, this.processIDs[aliasName]);
+                + " = $2 where " + settings.PM_ID + " = $3", "Stopped", DateTime.Now, processID);
         }
     }
 }
